Loading an image through the Nuke helpers cannot be abandoned. Once `LoadImageAsync` is called, the returned task completes only when the native loader reports back. With retries or a slow host, that can be a long time, and a view that is torn down or recycled has no way to stop waiting.

Callers should be able to pass a cancellation token. Cancelling it should end the wait with an `OperationCanceledException`, and an already-cancelled token should start no load at all. Existing calls without a token must behave exactly as today.

Today `LoadImageAsync` creates a plain `TaskCompletionSource<UIImage>` and hands a callback to `NukeDotNet.Sources.Image.LoadImageWithRetry`. That callback is the only thing that ever completes the source. It calls `SetException` with a `NullReferenceException` carrying the loader's message when the image is null, and `SetResult` otherwise. The comment above the source says so: the task finishes exactly once, when the loader reports back. Nothing else can end the task. An awaiting caller is therefore tied to however long the native load and its retries take. Both image source services await this method directly, so whatever they run under inherits that limitation.

The natural place to add cancellation is the method's own signature. I add an optional `CancellationToken cancellationToken = default`. The calls that pass only a URL keep compiling and keep their meaning, because a default token can never be cancelled. That includes the two services and the tests that await a loaded image or assert a `NullReferenceException` for a missing one. I prefer this to a second overload: the method stays one body, and the token is simply part of what a load takes. `CancellationToken` lives in `System.Threading`. The file already uses `Task` and `nfloat` without explicit imports, which suggests implicit usings are on, so no new using line should be needed.

What cancellation can actually stop matters here. The third argument to `LoadImageWithRetry` is passed as null, and I know of no handle in the proxy that aborts a running load. So cancelling only releases the awaiter; the native load keeps going, and whatever it produces is dropped. I state that in the parameter's doc comment rather than implying the download is stopped. If the proxy later gains a real abort, that can be wired to the same token.

With the token in play, the source has two possible completers: the loader's callback and the token's registration. They can race. So every completion becomes a `Try` call: `TrySetCanceled(cancellationToken)` from the registration, `TrySetException` and `TrySetResult` from the callback. Whichever comes first decides the task; the other is a silent no-op. This also changes one edge that exists today. If the loader ever invoked the callback twice, the current `SetResult` or `SetException` would throw `InvalidOperationException` inside the loader's callback. With the `Try` forms the second report is ignored. I see no caller relying on that exception, and it is a side effect of the same change, not a separate goal. The comment claiming the callback is the only completer becomes false, so I rewrite it to describe the race.

For a token that is already cancelled on entry, I return `Task.FromCanceled<UIImage>(cancellationToken)` before touching the loader. There is no reason to start a network load whose result nobody will wait for.

The registration is disposed in the callback once the loader reports back, so a long-lived token does not keep a reference to a finished source. If the load never reports back and the token fires, the registration has already run and disposing it is moot. I considered creating the source with `RunContinuationsAsynchronously`, so that awaiting code never runs inside `Cancel()`. But that would also move where continuations run for ordinary, uncancelled loads, which the task does not ask for, so I leave the source's options as they are. The registration is assigned before `LoadImageWithRetry` is called, so even a synchronous callback sees it.

The `NullReferenceException` path is unchanged in meaning: a null image still fails the task with the loader's message. The doc comment gains an `OperationCanceledException` entry. The task ends with a `TaskCanceledException`, which derives from it, and its `CancellationToken` is the one the caller passed, so `catch (OperationCanceledException) when (ct.IsCancellationRequested)` works as callers expect.

Some concrete cases. `LoadImageAsync(server.Url + "missing")` with no token gives a default token, so no early return and a registration that never fires. The callback receives a null image and the task faults with `NullReferenceException`, exactly as now. `LoadImageAsync(url, cts.Token)` with `cts` already cancelled returns a cancelled task immediately and never calls `LoadImageWithRetry`; today there is no such path. If the token is cancelled while the load is in flight, the task becomes cancelled at once. When the image later arrives, `TrySetResult` returns false and the image is discarded, though Nuke probably still caches it.

Tests should pin down four things. Awaiting with a pre-cancelled token throws an `OperationCanceledException` and records no request at the test server. Cancelling during a deliberately slow response ends the await promptly with the same exception. A successful load with a live but uncancelled token still returns the image. The existing missing-URL case still throws `NullReferenceException` with the loader's message. `ClearCache` and `AddImagePadding` are untouched.

@@ -28,27 +28,42 @@
     /// Loads an image asynchronously from the specified URL.
     /// </summary>
     /// <param name="url">The URL of the image to load.</param>
+    /// <param name="cancellationToken">
+    /// A token that stops the caller from waiting on the load. The load itself still runs to its end,
+    /// and its outcome is then dropped.
+    /// </param>
     /// <returns>A <see cref="Task{UIImage}"/> representing the asynchronous operation, with the loaded image as the result.</returns>
     /// <exception cref="NullReferenceException">Thrown when the loaded image is null.</exception>
-    public static Task<UIImage> LoadImageAsync(string url)
+    /// <exception cref="OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled before the image has loaded.</exception>
+    public static Task<UIImage> LoadImageAsync(string url, CancellationToken cancellationToken = default)
     {
-        // The callback below is the only place this source is completed, so the task finishes
-        // exactly once, when the loader reports back.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Nothing has been started yet, so there is no load to abandon.
+            return Task.FromCanceled<UIImage>(cancellationToken);
+        }
+
+        // The loader's callback and the cancellation registration race to complete this source.
+        // Whichever comes first decides the task; the other is ignored.
         var tcs = new TaskCompletionSource<UIImage>();
+        var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
 
         NukeDotNet.Sources.Image.LoadImageWithRetry(
             url,
             (image, errorMessage) =>
             {
+                // The loader has reported back, so the token no longer needs to be watched.
+                registration.Dispose();
+
                 if (image == null)
                 {
                     // A null image fails the task with the loader's message, so awaiting callers
                     // get an exception, never a null image.
-                    tcs.SetException(new NullReferenceException(errorMessage));
+                    tcs.TrySetException(new NullReferenceException(errorMessage));
                 }
                 else
                 {
-                    tcs.SetResult(image);
+                    tcs.TrySetResult(image);
                 }
             }
             ,null
